The music manager can pause the shared music but offers no way to continue it. The only way back is PlayMusic, and because a paused source does not count as playing, that stops the clip and starts it again from the beginning. Callers that pause music, for example around an interruption, need to resume the same track from where it stopped. Resuming must still respect the IsMusicOn preference.

PauseMusic calls musicAudio.Pause() on the shared source and does nothing else. Nothing records that a pause happened. To get sound back, a caller can only use PlayMusic, which goes through PlayMusicPrivate. Its early return needs musicAudio.isPlaying, which is false for a paused source, so it calls Stop, reassigns the clip and calls Play. Take a title track paused halfway through: calling PlayMusic() afterwards starts it again at zero. There is also no way to tell a paused source from one stopped by the in-scene toggle.

I want a static ResumeMusic that sits next to PauseMusic, and a static isPaused flag to back it. PauseMusic sets the flag only when the source was actually playing. A pause issued while music is stopped, or while the preference is off, then leaves nothing to resume. ResumeMusic returns when there is no instance or no pending pause. Otherwise it clears the flag and checks the same preference as PlayMusic (IsMusicOn stored as 0 means enabled). If music is enabled and the source still holds currentClip, it calls musicAudio.Play(). On a paused source that should continue from the paused position; I expect the engine to resume rather than rewind, and a test should check this. If another clip was requested while paused, currentClip differs from musicAudio.clip, because PlayMusic updates currentClip even when it does not play. In that case ResumeMusic calls PlayMusic() so the newer clip starts cleanly.

I considered changing PlayMusicPrivate's early return so that it resumes when the same clip is paused. That would quietly change what PlayMusic means for every existing caller, including scene loads that deliberately restart music. A separate entry point keeps PlayMusic's behaviour intact and makes resuming an explicit choice.

Some state has to stay consistent. Whenever PlayMusicPrivate goes past its early return and starts a clip, the pending pause is obsolete, so it clears isPaused before stopping the source. Otherwise a later ResumeMusic would call Play on a source that is already playing and restart it. The toggle in Update can stop music while a pause is pending and leave the flag set. That is harmless: ResumeMusic then clears the flag, sees the preference is off and returns without playing. Awake, PlayMusic's signatures and PauseMusic's visible effect on the source stay the same. Existing code that adds the component or sets titleMusic is unaffected.

Example: title music is playing, then PauseMusic() and ResumeMusic() are called. Today the best anyone can do is PlayMusic(), which restarts the track. With the change, the track continues from where it stopped. Second case: the source is paused and a scene requests a different clip while music is disabled. ResumeMusic after re-enabling starts that newer clip, not the stale one. A test should cover both of these. It should also check that ResumeMusic with no prior pause leaves the source untouched, and that ResumeMusic while music is disabled neither plays nor leaves a pause pending.

@@ -18,6 +18,7 @@
 	private static MusicManager instance = null;
 	private static AudioSource musicAudio;
 	private static bool isAwake=  false;
+	private static bool isPaused = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -98,7 +99,31 @@
 	public static void PauseMusic ()
 	{
 		if (instance) {
+			if (musicAudio.isPlaying) {
+				isPaused = true;
+			}
 			musicAudio.Pause ();	
+		}
+	}
+
+	// Continues a clip stopped by PauseMusic from where it left off. If another clip was requested
+	// while paused, that clip starts from the beginning instead.
+	public static void ResumeMusic ()
+	{
+		if (!instance || !isPaused) {
+			return;
+		}
+		
+		isPaused = false;
+		
+		if (PlayerPrefs.GetInt("IsMusicOn") != 0) {
+			return;
+		}
+		
+		if (musicAudio.clip == currentClip) {
+			musicAudio.Play ();
+		} else {
+			PlayMusic ();
 		}
 	}
 
@@ -134,6 +159,7 @@
 			return;
 		}
 			
+		isPaused = false;
 		musicAudio.Stop ();
 		
 		musicAudio.clip = targetClip;
